The driving tests steer each way with only one kind of input. The on-screen wheel is only ever turned clockwise, and the gamepad stick is only ever pushed left. A wheel that ignored a counter-clockwise drag, or a stick dead to the right, would pass both tests unnoticed. Please have the pedals-and-wheel test and the gamepad test each cover a right turn and a left turn, with the same heading limits for both inputs. The gamepad test should also show that the truck runs straight until the stick is moved. Every existing check must stay.

The two steering tests each pick one side. The wheel test runs TurnRight, waits a second and expects a heading between 280 and 360. The gamepad test sets the horizontal axis to -1, waits a second and expects a heading between 180 and 260. Read together they look as if they cover both directions, but each direction is tied to one input device. No steering check here covers a left turn of the wheel or a right push of the stick.

That matters because the two inputs probably reach the steering by different routes. The wheel has to turn a series of drag points into an angle, and the sign of that angle is an easy thing to get wrong or clamp by accident. The stick hands over a signed number directly. Suppose the wheel clamped counter-clockwise angles to zero: the present wheel test drags only clockwise, ends at a heading of, say, 300, and passes. The gamepad test would not notice either, since it never touches the wheel.

I want each test to run once per side, so I make both of them theories with a bool saying whether the turn is to the right. The alternative is to write two more facts, one per missing combination, but those would copy the whole start, throttle and brake sequence just to change a few steps. Performing both turns inside one run is worse: the second turn would start from whatever heading and speed the first one left behind, and the limits measured from the starting yaw would no longer mean anything. A theory gives every side a fresh game, and a failure names the side that broke.

For the wheel I need a counter-clockwise script beside the clockwise one. TurnLeft is TurnRight with every horizontal coordinate negated: it presses at the top, 0 1, then drags through -1 1, -1 0, -1 -1, 1 -1, 1 0 and 1 1. I prefer a second literal array to a method that builds the strings from a sign, because the steps stay readable at a glance and no number formatting enters the script text. TurnRight keeps its name and its steps, so anything else that uses it sees no difference.

Both tests now need both heading ranges, so I put them in one small helper, AssertTurned, which takes the side. The numbers are the ones already in use: 280 to 360 for right and 180 to 260 for left. A heading of 300 passes as a right turn and fails as a left one; 240 does the reverse. A truck still at 270 fails on either side, because the ranges leave ten degrees free around the starting yaw. The explanation that the truck starts out facing south, with west to its right and east to its left, moves to that helper too.

The gamepad test has a second gap. It opens the throttle, steers and only then looks at the heading, so a truck that drifted left by itself under gamepad control could land at 250 and pass. The wheel test already rules this out by comparing the heading with 270, rounded to whole degrees, before it steers. I split the gamepad script after the three seconds of throttle and make the same comparison there. With that, a truck at 268 fails before the stick moves, whereas today it would go on to the turn unremarked.

Splitting the script relies on the vertical axis keeping its value from one Run call to the next. A pressed accelerator is already relied on in that way in the wheel test, so this probably holds for axes as well, but it is worth confirming on the first run. The speed check from 15 to 60 stays after the turn, so a throttle that dropped out badly would have a chance to show there.

The cost is two more game starts, with 6.5 seconds of scripted waiting for the extra wheel case and 4 for the extra gamepad case. The braking check after the wheel turn runs for both sides unchanged, which also shows that the brake works after a left turn. I also need to confirm that the ground to the east is as open at the wheel test's four seconds of throttle as it is at the gamepad test's three.

@@ -25,9 +25,28 @@
 		static float Heading => IWPlayer.Instance.Transf.eulerAngles.y;
 		// A turn of the wheel clockwise from its top, past three quarters.
 		static readonly string[] TurnRight = { "press Wheel 0 1", "drag Wheel 1 1", "drag Wheel 1 0", "drag Wheel 1 -1", "drag Wheel -1 -1", "drag Wheel -1 0", "drag Wheel -1 1" };
-
-		[Fact]
-		public void PedalsAndWheelDriveBrakeAndTurnTheTruck()
+		// The same turn counter-clockwise.
+		static readonly string[] TurnLeft = { "press Wheel 0 1", "drag Wheel -1 1", "drag Wheel -1 0", "drag Wheel -1 -1", "drag Wheel 1 -1", "drag Wheel 1 0", "drag Wheel 1 1" };
+
+		/// <summary>
+		/// Asserts that the truck has turned to the given side from its starting yaw of 270. The
+		/// ranges leave ten degrees free on both sides of 270, so a truck that kept straight on
+		/// fails either way.
+		/// </summary>
+		static void AssertTurned(bool right)
+		{
+			if (right)
+				// Heading south and turning right is turning west.
+				Assert.InRange(Heading, 280f, 360f);
+			else
+				// Heading south and turning left is turning east.
+				Assert.InRange(Heading, 180f, 260f);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PedalsAndWheelDriveBrakeAndTurnTheTruck(bool right)
 		{
 			Start();
 			Play(false);
@@ -36,10 +55,9 @@
 			// After straight acceleration the truck still holds its starting yaw. A precision of 0
 			// compares both values rounded to whole degrees.
 			Assert.Equal(270f, Heading, 0);
-			Run(TurnRight);
+			Run(right ? TurnRight : TurnLeft);
 			Run("wait 1", "release Wheel", "release Accelerator");
-			// Heading south and turning right is turning west.
-			Assert.InRange(Heading, 280f, 360f);
+			AssertTurned(right);
 			int fast = Speed;
 			Run("press Brake", "wait 1.5");
 			// Integer division: from 41 the limit is 20, so braking for 1.5 s must bring the label
@@ -47,8 +65,10 @@
 			Assert.True(Speed < fast / 2);
 		}
 
-		[Fact]
-		public void AGamepadDrivesThroughItsAxes()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AGamepadDrivesThroughItsAxes(bool right)
 		{
 			Start();
 			Run("gamepad");
@@ -56,10 +76,13 @@
 			// Assert.False on a GameObject uses Unity's bool conversion, so this passes when the
 			// object is missing or destroyed; with a gamepad the button controls must not exist.
 			Assert.False(GameObject.Find("ButtonsInput"));
-			Run("axis Vertical 1", "wait 3", "axis Horizontal -1", "wait 1");
+			Run("axis Vertical 1", "wait 3");
+			// Until the stick moves sideways the truck holds its starting yaw, so the turn below
+			// comes from the horizontal axis alone.
+			Assert.Equal(270f, Heading, 0);
+			Run(right ? "axis Horizontal 1" : "axis Horizontal -1", "wait 1");
 			Assert.InRange(Speed, 15, 60);
-			// Heading south and turning left is turning east.
-			Assert.InRange(Heading, 180f, 260f);
+			AssertTurned(right);
 		}
 
 		[Fact]
